Tag initialization is unsafe when two threads start it together: both can build the full set, so a tag read early may later be replaced by a different instance. Each id must keep one shared tag however many threads initialize at once, and retry after a failed initialization must still work.

InitializeTags decides whether to work by testing _initialized with no synchronization. Its own comment says the flag is set only at the end, so the whole run of assignments is a window in which a second thread also sees false and enters the same block. Both threads then assign every property, and the last writer wins for each one. That breaks the comment's promise that a call after success keeps the existing instances: the slower thread can go on replacing tags after the faster one has already returned.

Take thread A, which has just assigned ReportId, when thread B calls in. Today B reads _initialized as false, starts again from FindReportByIdRequest and puts a second object into ReportId, so code that picked up A's tag now holds a different one from later readers. With the check made under a lock, B waits, then reads true and returns, and ReportId stays the object A created. A single-threaded first call builds the tags as before, and a second one still returns without touching them.

I hold the lock across both the check and the construction. Making the flag volatile would not help, because two threads could still both read false. Moving the assignments into static initializers would give one instance, but a failure there would stick to the type, and the documented rebuild on the next call would be lost. With the lock, an exception releases it and leaves the flag false, so a waiting thread or a later call builds everything again. I take the lock on every call instead of adding an unlocked fast path, since initialization is probably called rarely.

Code that reads a property without calling InitializeTags first can still see null; that requirement is unchanged. The flag's comment also claims every property is null while it is false, which is wrong during or after a partial run, so I correct it. A test should release several threads into InitializeTags together, have each capture ReportId on return, and assert that all the references are the same.

@@ -24,10 +24,15 @@
     class APITags
     {
         /// <summary>
-        /// Set only after every property below has been assigned; while it is false each property
-        /// still holds its default of null.
+        /// Set only after every property below has been assigned; while it is false any property
+        /// may still be null. Read and written only while _initializeLock is held.
         /// </summary>
         private static bool _initialized = false;
+        /// <summary>
+        /// Held for the whole of InitializeTags, so that only one thread at a time can check the
+        /// flag and build the tags.
+        /// </summary>
+        private static readonly object _initializeLock = new object();
 		/// <summary>
 		/// In InitializeTags, request and result tags are typed Dictionary, single values such as
 		/// ReportId or ServerUrl are String, and plural tags such as PatientIds, ExamDatas and
@@ -65,12 +70,17 @@
         /// Creates one APITag per property with the TransferType chosen for that id. The flag is
         /// set only at the end, so an exception thrown partway leaves it false and the next call
         /// rebuilds every tag. A call after success returns at once and keeps the existing
-        /// instances.
+        /// instances. A call that arrives while another thread is building the tags waits for that
+        /// thread, then returns, or builds the tags itself if that thread failed.
         /// </summary>
         internal static void InitializeTags()
         {
-            if (!_initialized)
+            lock (_initializeLock)
             {
+                if (_initialized)
+                {
+                    return;
+                }
 				FindReportByIdRequest = new APITag(APITagId.FindReportByIdRequest, TransferType.Dictionary);
 				FindReportByIdResult = new APITag(APITagId.FindReportByIdResult, TransferType.Dictionary);
 				ReportId = new APITag(APITagId.ReportId, TransferType.String);
